CallWebService is meant to be the non-blocking way to reach the activation service, but it still blocks its caller. Before it returns, it opens the connection and writes the whole request body. If the server cannot be reached, a WebException is thrown straight out of CallWebService and the callback is never invoked. Callers therefore have to handle network failure in two different places. The asynchronous call should return without waiting on the network. Failures to connect or to send the body should reach the callback as a null response, just as failures while waiting for the reply already do. The bytes sent and the certificate check must stay exactly as they are today.

Today both public entry points build their request through GetWebRequest. That method creates the HttpWebRequest, sets POST and text/xml, and then calls GetRequestStream. It wraps that stream in a StreamWriter, writes the XML, flushes and closes. GetRequestStream is synchronous and opens the connection, TLS handshake included. So by the time CallWebService reaches BeginGetResponse, the thread that called it has already waited through connecting and sending. Only the wait for the reply is asynchronous. The name and the callback signature promise more than that.

A second problem follows from the same structure. ResponseCallback turns any WebException from EndGetResponse into a call to the callback, passing ex.Response or null. The failures that happen inside GetWebRequest never get there. When the connection is refused, GetRequestStream throws a WebException, the finally block clears the process-wide validation callback, and the exception leaves CallWebService. The caller that passes HandleResponse would see the exception on its own thread and never get a callback. The same network problem is reported in two different ways depending on when it happens.

The fix is to split request creation from body writing and run the body write on the asynchronous path as well. I am adding CreateWebRequest, which holds the part of GetWebRequest that only builds the object: the endpoint lookup through MIVADEX_WEBSERVICE_ENDPOINT, Method and ContentType. GetWebRequest keeps its exact behaviour on top of it. It calls CreateWebRequest and then writes through the StreamWriter as before. CallWebServiceAndWait therefore sends the same request and throws the same exceptions. Its connection failures still escape as a plain WebException from GetRequestStream, and its HTTP error statuses still surface as AggregateException. The test that expects AggregateException for "not xml" is unaffected.

For CallWebService I considered wrapping the whole thing in Task.Factory.FromAsync, as the waiting path does, and chaining continuations. That would bring the AggregateException shape into the callback path and does not fit the Begin/End style ResponseCallback already uses. Instead I am keeping that style. CallWebService calls BeginGetRequestStream with a new RequestStreamCallback. That callback ends the stream operation, writes the body, closes the stream, and only then calls BeginGetResponse with the existing ResponseCallback. The WebRequestState object already travels through the async state. It gains a body field so the bytes reach the stream callback without any shared state.

The body is encoded up front in CallWebService rather than in the callback. That keeps a bad input failing where it fails today. A StreamWriter built without an explicit encoding uses UTF-8 with no byte order mark and throws on invalid characters. In the current code that throw happens at Flush, inside CallWebService. I therefore add a static _bodyEncoding of new UTF8Encoding(false, true). Plain Encoding.UTF8 would silently substitute replacement characters for a lone surrogate and change the bytes on the wire. With the stricter instance, a string with an unpaired surrogate still throws in the caller, and every valid string encodes to the same bytes the StreamWriter produced. For "<a/>" both the old and the new path send the four bytes 3C 61 2F 3E. For "é" both send C3 A9. Neither adds a preamble.

Null input needs care. StreamWriter.Write with a null string writes nothing, so CallWebService(null, cb) currently posts an empty body. GetBytes(null) would throw ArgumentNullException instead. I encode strXMLInput ?? string.Empty so a null input still produces a zero-length POST.

Because the length is known before the stream is opened, I set ContentLength to body.Length. The request already went out with a Content-Length header, since HttpWebRequest buffers the write stream by default and measures it, so the header stays the same. Setting it explicitly also means the stream rejects a write of the wrong size instead of sending something truncated. We always write exactly body.Length bytes, so that check never fires in practice.

The certificate check is the subtle part. Both methods set ServicePointManager.ServerCertificateValidationCallback to CheckValidationResult and reset it to null in a finally block. In the current asynchronous path the handshake runs inside GetRequestStream, inside that window. Once the stream is opened with BeginGetRequestStream, the handshake happens after the finally block has cleared the global setting. I do not want the accepted certificates to depend on whatever happens to be installed process-wide at that moment. So the request itself now carries new RemoteCertificateValidationCallback(CheckValidationResult) through HttpWebRequest.ServerCertificateValidationCallback, which takes precedence over the global one. The global set and reset in CallWebService stay as they are, so other code in the process sees the same side effect as before. The per-request property needs .NET Framework 4.5 or later. The project probably targets that already, given the Task usage and the test setup, but I still have to confirm it. CheckValidationResult itself is unchanged.

Error handling in RequestStreamCallback mirrors ResponseCallback on purpose. Only WebException is caught, and the callback receives ex.Response as HttpWebResponse, which in this phase is normally null because no response exists yet. Any other exception propagates out of the completion thread, exactly as the existing comment in ResponseCallback says for its own phase. I do not want to quietly widen what is swallowed.

I also want the caller's callback to run at most once per request. If RequestStreamCallback called BeginGetResponse inside the try, a synchronously completing response could run ResponseCallback on the same stack. The user's callback would run there, and a WebException thrown from inside that callback would be caught here and delivered a second time. So the try covers only EndGetRequestStream and the write. The catch calls the callback and returns. BeginGetResponse sits after the try, outside its reach.

One failure still stays synchronous. CreateWebRequest runs in CallWebService, so a malformed MIVADEX_WEBSERVICE_ENDPOINT still throws UriFormatException from WebRequest.Create directly to the caller. That is a configuration error, not a network failure, and reporting it immediately is right. An encoding failure also stays synchronous, as described above. Everything that needs the network now reaches the callback.

The comments have to follow the code. The file header says both paths build the request with GetWebRequest and that the async path carries only the request and callback. Both statements become false, so I rewrite the header to describe the two flows and why the async request carries its own certificate check. The delegate summary gains a sentence on when CallWebService passes null. The WebRequestState summary names the body and the new callback it passes through. The comment on GetRequestStream stays with the blocking path, where it is still true. I move the endpoint comment and the region into CreateWebRequest.

To pin this down, a test should point MIVADEX_WEBSERVICE_ENDPOINT at a port where nothing listens. Under the current code, CallWebService throws WebException. Under the new code, it should return at once and the callback should fire with a null response, which the test can await through a wait handle. A second test should post through CallWebService to the local stub and check that the bytes received match the ones CallWebServiceAndWait sends for the same string, including a non-ASCII one. A third should check that a null input still produces an empty-bodied request rather than an exception.

@@ -1,9 +1,12 @@
 /*
  * Posts an XML string to a fixed HTTPS service endpoint and returns the reply either through a
- * callback or by blocking. Both paths build the request with GetWebRequest, which writes the body
- * before any response is requested. Both also install a process-wide certificate validation
- * callback and clear it again in a finally block. The asynchronous path carries the request and
- * the caller's callback in a WebRequestState through BeginGetResponse to ResponseCallback.
+ * callback or by blocking. The blocking path builds the request with GetWebRequest, which writes the
+ * body before any response is requested. The asynchronous path never waits on the network: it opens
+ * the request stream with BeginGetRequestStream, writes the body in RequestStreamCallback and only
+ * then asks for the response, carrying the request, the encoded body and the caller's callback in a
+ * WebRequestState through to ResponseCallback. Both paths install a process-wide certificate
+ * validation callback and clear it again in a finally block; because the asynchronous connection is
+ * opened after that block has run, its request also carries the same check on its own.
  */
 using System;
 using System.IO;
@@ -20,21 +23,27 @@
     {
         /// <summary>
         /// Receives the HTTP response, which may be an error response or null; nothing here closes
-        /// it, so the receiver must.
+        /// it, so the receiver must. For CallWebService it is also invoked, with null, when the
+        /// connection cannot be opened or the body cannot be sent.
         /// </summary>
         public delegate void WebServiceCallback(HttpWebResponse response);
 
         /// <summary>
-        /// Bundles the pending request with the caller's callback so both reach ResponseCallback as
-        /// the async state object.
+        /// Bundles the pending request with its encoded body and the caller's callback so all of
+        /// them reach RequestStreamCallback and ResponseCallback as the async state object.
         /// </summary>
         class WebRequestState
         {
             public HttpWebRequest request;
+            public byte[] body;
             public WebServiceCallback callback;
         }
 
         private const string _endpoint = "https://api.vendor.example/service/api/activation/activate";
+
+        // Matches the encoding a StreamWriter uses by default: UTF-8 without a byte order mark,
+        // throwing on invalid characters, so both paths send the same bytes.
+        private static readonly Encoding _bodyEncoding = new UTF8Encoding(false, true);
 
 
         #region Client ID
@@ -48,8 +57,15 @@
                 // ServicePointManager is process-wide, so this setting applies to every HTTPS
                 // request in the process until the finally block resets it.
                 ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(CheckValidationResult);
-                WebRequestState webrequest = new WebRequestState { request = GetWebRequest(strXMLInput), callback = callback };
-                webrequest.request.BeginGetResponse(ResponseCallback, webrequest);
+                // The body is encoded here so that input which cannot be encoded still fails in the
+                // caller; a null input posts an empty body, as StreamWriter.Write(null) did.
+                WebRequestState webrequest = new WebRequestState { request = CreateWebRequest(), body = _bodyEncoding.GetBytes(strXMLInput ?? string.Empty), callback = callback };
+                // The connection is opened after the finally block below has cleared the
+                // process-wide callback, so the request carries the same check itself.
+                webrequest.request.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(CheckValidationResult);
+                webrequest.request.ContentLength = webrequest.body.Length;
+                // Nothing here waits for the network; the body is written once the stream is open.
+                webrequest.request.BeginGetRequestStream(RequestStreamCallback, webrequest);
             }
             finally
             {
@@ -57,9 +73,36 @@
             }
         }
 
+        private static void RequestStreamCallback(IAsyncResult result)
+        {
+            WebRequestState webrequest = result.AsyncState as WebRequestState;
+            // EndGetRequestStream throws when the connection cannot be opened and the write can
+            // fail when it drops; no response follows, so the callback receives whatever response
+            // the exception carries, normally null. Only WebException is caught, as in
+            // ResponseCallback.
+            try
+            {
+                // Closing the stream completes the body, which must happen before the response is
+                // requested.
+                using (Stream requestStream = webrequest.request.EndGetRequestStream(result))
+                {
+                    requestStream.Write(webrequest.body, 0, webrequest.body.Length);
+                }
+            }
+            catch (WebException ex)
+            {
+                webrequest.callback(ex.Response as HttpWebResponse);
+                return;
+            }
+            // Outside the try, so an exception thrown by the caller's callback during a
+            // synchronously completed response is not delivered to it a second time.
+            webrequest.request.BeginGetResponse(ResponseCallback, webrequest);
+        }
+
         private static void ResponseCallback(IAsyncResult result)
         {
             WebRequestState webrequest = result.AsyncState as WebRequestState;
+            // Reached only after RequestStreamCallback has written the whole body.
             // EndGetResponse throws on HTTP or network failures; the error response, or null when
             // there is none, is then passed to the callback.
             HttpWebResponse response;
@@ -102,7 +145,10 @@
             }
         }
 
-        private static HttpWebRequest GetWebRequest(string strXMLInput)
+        /// <summary>
+        /// Builds the POST request without touching the network; the body is written by the caller.
+        /// </summary>
+        private static HttpWebRequest CreateWebRequest()
         {
             #region Setup the WebRequest object
             // The environment variable MIVADEX_WEBSERVICE_ENDPOINT, when set, points the request at
@@ -110,6 +156,14 @@
             HttpWebRequest httpWebRequest = WebRequest.Create(Environment.GetEnvironmentVariable("MIVADEX_WEBSERVICE_ENDPOINT") ?? _endpoint) as HttpWebRequest;
             httpWebRequest.Method = "POST";
             httpWebRequest.ContentType = "text/xml";
+            #endregion
+
+            return httpWebRequest;
+        }
+
+        private static HttpWebRequest GetWebRequest(string strXMLInput)
+        {
+            HttpWebRequest httpWebRequest = CreateWebRequest();
 
             // GetRequestStream opens the connection; closing the writer closes the request stream,
             // which must happen before the response is requested.
@@ -118,7 +172,6 @@
             streamWriter.Write(strXMLInput);
             streamWriter.Flush();
             streamWriter.Close();
-            #endregion
 
             return httpWebRequest;
         }
